The car tests only ever steer one way. The on-screen wheel helper always turns the wheel a quarter to the right, and the tilt test only tilts to the right. Both cars check that the fronts follow the wheel's EgimiAl reading, but only while that reading is positive. A car that mixed up or dropped the sign when steering left would still pass. I want left steering covered for the plain car, for the drift car with the on-screen wheel, and for the drift car in tilt mode. The expected angles should mirror the right-hand ones.

Today the helper that drives the on-screen wheel grabs it at its top, at 154, 250, which is 106 above the centre at 154, 144. It moves the finger to 260, 144 and holds it there. That is a quarter turn to the right, and nothing in the helper lets a test ask for anything else. Both wheel-steering checks then assert that `steering.EgimiAl()` is greater than 0 and that each front's `steerAngle` is ten times that reading. The tilt test sets `Input.acceleration` to 0.3 on x and expects both fronts at 2 * 10 * 0.3, which is 6. Every steering expectation in the class therefore has a positive sign.

That leaves a real hole. The relation "steer angle equals ten times the reading" is only checked on one side of zero. A car script that took the absolute value of the reading, or clamped the angle at 0, would pass every test as it stands. The same goes for a tilt path that handled only positive x acceleration. Steering left matters as much to a driving game as steering right, so the tests should pin both.

The cheapest way to open this up is to give the wheel helper a direction. It becomes `TurnWheel(int direction = 1)`, and the side point becomes 154 + 106 * direction, 144. With the default of 1 this gives 260, 144, the exact point used now, so the two existing calls keep their meaning without being touched. With -1 it gives 48, 144, the mirror image across the centre, again a quarter turn from the top. I use one computed point for both the Moved and Stationary frames so the two can never drift apart.

I considered writing a second helper that turns left. That would duplicate the three touch frames, and the two copies could diverge. I also considered turning left inside the existing tests after the right turn. That needs the finger lifted and a fresh grab. Where the wheel sits after release depends on how `DireksiyonAndroid` recentres, and these tests do not pin that down. A left turn taken from an unknown starting angle might not give a negative reading at all. Fresh tests avoid that, because each xUnit test gets its own instance and its own scene from the constructor.

The assertion that follows a wheel turn repeats three lines in two places. With a third and fourth user coming, I pull it into `FrontsFollowTheWheel(int direction)`. It asserts that `Math.Sign(steering.EgimiAl())` equals the direction, then checks both fronts at ten times the reading. For the right-hand tests this is the same check as before. `Math.Sign` of a float returns 1 exactly when the value is greater than 0, so `Assert.True(EgimiAl() > 0)` and `Assert.Equal(1, Math.Sign(...))` accept and reject the same readings. No check is loosened. `System` is already imported, so `Math` needs nothing new.

The plain car's left test mirrors the setup of its existing test: build the car, step once, turn the wheel left, check the fronts. The old comment about "ten times the wheel's EgimiAl reading" moves onto the helper, reworded to say the sign follows the turn, so no comment is left claiming something the code no longer says. The drift car's left test sets `gamemode.mode = true` before the first step, just as the existing on-screen wheel test does. Without that, the drift car runs in tilt mode and hides the wheel object, so the wheel reading would not be what steers it.

For tilt, I extend the existing test instead of writing a new one. After the right-hand check, acceleration becomes -0.3 on x and the scene steps once more. The earlier call to `Touches` with the finger at 700, 700 stays in force for that step. Other tests in the class rely on the same thing by stepping repeatedly after a single `Touches`. The expectation is 2 * 10 * -0.3, which is -6 on both fronts. The existing case already shows the fronts reaching 6 within a single step from rest, so I expect the steering to be set directly rather than eased. On that assumption, a single step from 6 should land on -6.

One edge case is the wheel's geometry. The left point must be as far from the centre as the right one, or the two readings would differ in size as well as sign. 154 - 106 gives 48, and 260 - 154 gives 106, so both points lie 106 from the centre on the horizontal line through it. Grabbing at the top and ending on the horizontal is a quarter turn either way. The left tests deliberately ask only for the sign and the ten-times relation, not a particular magnitude. That keeps them as tolerant of the wheel's internal scaling as the right-hand tests already are.

Take the plain car under each version. Today, a script that computed `Mathf.Abs(EgimiAl()) * 10` would put a positive angle on both fronts after the right turn and pass. Under the new left test, the wheel reading is negative, so `FrontsFollowTheWheel(-1)` expects a negative angle. It fails because the fronts show the positive absolute value. For tilt, a script that ignored negative x acceleration would leave the fronts at 6 or drop them to 0 on the second step, where -6 is now expected, and it fails as it should.

Nothing else in the class depends on the helper's signature. The two existing calls use the default, and the brake, gear, skid and friction tests do not steer at all. The outcome is three new expectations (plain wheel left, drift wheel left, drift tilt left) and the same checks as before for every right-hand case.

@@ -59,15 +59,25 @@
     }
 
     // Grabs the steering wheel (centre 154, 144 on this screen) at its top, turns it a quarter to
-    // the right and holds it there.
-    void TurnWheel()
-    {
+    // the right (direction 1) or to the left (direction -1) and holds it there.
+    void TurnWheel(int direction = 1)
+    {
+        var side = new Vector2(154 + 106 * direction, 144);
         Touches(Finger(TouchPhase.Began, new Vector2(154, 250), 5));
         Step();
-        Touches(Finger(TouchPhase.Moved, new Vector2(260, 144), 5));
-        Step();
-        Touches(Finger(TouchPhase.Stationary, new Vector2(260, 144), 5));
-        Step();
+        Touches(Finger(TouchPhase.Moved, side, 5));
+        Step();
+        Touches(Finger(TouchPhase.Stationary, side, 5));
+        Step();
+    }
+
+    // Both cars are expected to steer both fronts at ten times the wheel's EgimiAl reading, whose
+    // sign follows the way the wheel was turned.
+    void FrontsFollowTheWheel(int direction)
+    {
+        Assert.Equal(direction, Math.Sign(steering.EgimiAl()));
+        Near(10 * steering.EgimiAl(), FL.steerAngle);
+        Near(10 * steering.EgimiAl(), FR.steerAngle);
     }
 
     [Fact]
@@ -97,10 +107,16 @@
         Near(0, RR.brakeTorque);
 
         TurnWheel();
-        // The plain car is expected to steer both fronts at ten times the wheel's EgimiAl reading.
-        Assert.True(steering.EgimiAl() > 0);
-        Near(10 * steering.EgimiAl(), FL.steerAngle);
-        Near(10 * steering.EgimiAl(), FR.steerAngle);
+        FrontsFollowTheWheel(1);
+    }
+
+    [Fact]
+    public void CarControl_SteersLeftWhenTheWheelTurnsLeft()
+    {
+        PlainCar();
+        Step();
+        TurnWheel(-1);
+        FrontsFollowTheWheel(-1);
     }
 
     [Fact]
@@ -136,9 +152,7 @@
         Step();
         Near(0, RL.brakeTorque);
         TurnWheel();
-        Assert.True(steering.EgimiAl() > 0);
-        Near(10 * steering.EgimiAl(), FL.steerAngle);
-        Near(10 * steering.EgimiAl(), FR.steerAngle);
+        FrontsFollowTheWheel(1);
 
         // At a speed of 50, no wheel is expected to get motor torque.
         car.rigidbody.velocity = new Vector3(50, 0, 0);
@@ -158,6 +172,16 @@
     }
 
     [Fact]
+    public void CarControldrift_SteersLeftWithTheOnScreenWheelTurnedLeft()
+    {
+        gamemode.mode = true;
+        DriftCar();
+        Step();
+        TurnWheel(-1);
+        FrontsFollowTheWheel(-1);
+    }
+
+    [Fact]
     public void CarControldrift_SteersByTiltWithTheWheelHidden()
     {
         // In tilt mode the wheel object is expected to be hidden and the brake pedal moved to 0.1.
@@ -174,6 +198,12 @@
         Step();
         Near(2 * 10 * 0.3f, FL.steerAngle);
         Near(2 * 10 * 0.3f, FR.steerAngle);
+
+        // Tilting the other way is expected to steer both fronts 6 degrees to the left.
+        Input.acceleration = new Vector3(-0.3f, 0, 0);
+        Step();
+        Near(2 * 10 * -0.3f, FL.steerAngle);
+        Near(2 * 10 * -0.3f, FR.steerAngle);
     }
 
     [Fact]
